The tests for driver recording and replay cover a single damaged-session case: a parameters file cut to its first 100 bytes. Nothing checks an emptied parameters file or an emptied frames file. Nothing checks a session that has lost one of its files, or a folder dialog the user cancels. After recording, only the frames file is confirmed, so a session written without its parameters or mapping file would still pass. The suite should require every recorded session to contain all three files. It should also require the player to refuse each kind of damaged or abandoned replay with false rather than an exception.

The recording tests share one shape. Record opens the recording window, records for 1.5 seconds, stops, and returns the session folder. The caller then either replays that folder through StartReadnig or damages it first. Choose answers the folder dialog by selecting the session under the Demo node. Delete removes the session's three files, Parameters.dlh, Visualization.dlh and Mapping.dlh, and then the folder.

The only damaged-session test is ARecordingWithShortParametersIsRefused. It keeps the first 100 bytes of Parameters.dlh and asserts that StartReadnig returns false. Because Call rethrows the inner exception of a reflective call, an exception from the player fails the test. This is the right contract: a bad recording is refused quietly. But it is pinned for a single length of a single file.

The coverage has several gaps. First, take a parameters file that is empty or one byte long. The reader is then likely to fail on its first field rather than part-way through, and that is a different path from a cut at byte 100. Second, an emptied Visualization.dlh leaves whole parameters but no frames to drive the gauges. Third, a missing file is the most plausible damage in practice, because the three files are separate. A reader that opens a file without checking would throw FileNotFoundException, and nothing here catches that. Fourth, cancelling the folder dialog is an ordinary user action. StartReadnig must then return false and must not replay whatever it picked last.

The recording side has a matching gap. RecordsASessionAndReplaysIt checks only that Visualization.dlh exists. Delete then calls File.Delete on all three names, and File.Delete ignores missing files. So if the recorder stopped writing Mapping.dlh, or wrote parameters somewhere else, every test would still pass and cleanup would not notice. Delete's own comment says as much: missing files are ignored.

I start with the list of file names. It is currently an inline array inside Delete. The existence check and the cleanup should use the same set, so I move the array to a static readonly field, SessionFiles. Delete iterates it exactly as before, with the same names in the same order, and the replay test asserts that each name exists. Each assertion carries the file name as its message, so a failure says which file is missing.

I keep the existing path handling in that check, with backslashes turned into '/' before Path.Combine. The comment about it stays, widened to cover the plural checks. I leave the rest of RecordsASessionAndReplaysIt alone: the MIN_TR change, the engine stop, the wait for a real 0 and the replay above 500.

For the damaged cases, the natural move is to pull the body of the short-parameters test into a helper, Refused. It takes an Action<string> that damages the session folder. Refused then runs the same sequence the test runs today: Run, Record, damage, answer the dialog with Choose, and assert that StartReadnig with true returns false. The existing comment explaining why a refusal must come back as false moves along with that assertion. The try/finally around Run stays, with Delete on a folder that may be null, so cleanup still happens when Record or the damage throws.

Copying that block into four tests would repeat the cleanup, and it is the cleanup that is easy to get subtly wrong. A [Theory] over an enum of damage kinds is another option. I find an action clearer: each test states its damage in one line at the call site.

The cutting moves into a small helper, Cut(file, length), which keeps the same ReadAllBytes, Take and WriteAllBytes expression. Its summary keeps the fact the old comment recorded: Take keeps every byte when the file is already shorter. ARecordingWithShortParametersIsRefused becomes a [Theory] with InlineData 0, 1 and 100. The 100 case is exactly today's check, so nothing is loosened. Take an example where Parameters.dlh is 60 bytes long. Today's test rewrites it unchanged, since Take(100) keeps all 60, and expects false. The new 0 case writes an empty file and the 1 case writes a single byte, and both also expect false. A new fact, ARecordingWithEmptyFramesIsRefused, cuts Visualization.dlh to 0 bytes.

ARecordingWithAMissingFileIsRefused is a [Theory] over Parameters.dlh and Visualization.dlh, and its damage is File.Delete on that name. I leave Mapping.dlh out deliberately. No existing test says what the replay does with it, and I do not want to assert that its absence is fatal without knowing that. Its presence after recording is now checked, which is the part the code's own expectations support.

Cleanup still works after a deletion. Delete's loop calls File.Delete on the already-missing name, which is a no-op. It then removes the other two files, and Directory.Delete without recursion finds the folder empty.

Choose has an edge case. It looks for exactly one child of Demo whose text is the session name. For a folder ending in "\\S1" the name is "S1". If the dialog hides sessions with a missing parameters file, Single throws inside the Answer callback and the test fails rather than passing silently. I prefer that. Making Choose cancel when the node is absent would let the player's refusal go untested, because a cancelled dialog already yields false.

That cancellation is its own case, CancellingTheFolderDialogStartsNoReplay. It opens the recording window through ShowDriverPLayer, sets Answer so that every dialog gets DialogResult.Cancel, and asserts that StartReadnig with false returns false. It records nothing, so there is no folder to delete and no engine state to restore. The argument is false so that it matches the successful replay call; the test is about the dialog, not about that flag.

The collection attribute still keeps these tests serial against the shared fixture. None of the new tests changes MIN_TR or the engine state, so they need no new finally blocks.

The file's header comment says what Delete does and how replays are chosen. I extend it with one sentence describing Refused and the cancelled-dialog expectation, so the summary at the top stays true. No names that other code might use are changed. Record, Choose, Call, Player, Rpm and Delete keep their signatures, and the existing test names remain. The short-parameters test is now a theory under the same name.

@@ -5,7 +5,9 @@
  * the session folder, cut from the recorder's parameters path. Replays go through StartReadnig,
  * and Choose answers its folder dialog by picking the session under the Demo node. Each test puts
  * MIN_TR, the engine state or the port name back in finally blocks, and Delete removes the
- * session's three files and its folder.
+ * session's three files and its folder. Refused records a session, damages it by cutting or
+ * removing one of its files, and expects StartReadnig to refuse it without an exception; a
+ * cancelled folder dialog must start no replay either.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// when it looks up a method.
         /// </summary>
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic;
+        /// <summary>
+        /// The three files every recorded session holds; Delete removes exactly these and the
+        /// replay test checks that each of them was written.
+        /// </summary>
+        private static readonly string[] SessionFiles = { "Parameters.dlh", "Visualization.dlh", "Mapping.dlh" };
         private readonly EcuFixture ecu;
 
         public FileAndRecordingTests(EcuFixture ecu) => this.ecu = ecu;
@@ -96,8 +103,10 @@
                 {
                     folder = Record(main);
                     // Record builds the folder with backslashes, and they are turned into '/'
-                    // before the existence check.
-                    Assert.True(File.Exists(Path.Combine(folder.Replace('\\', '/'), "Visualization.dlh")));
+                    // before the existence checks. Every one of the session's files must be
+                    // there, not only the frames the gauges replay.
+                    foreach (string name in SessionFiles)
+                        Assert.True(File.Exists(Path.Combine(folder.Replace('\\', '/'), name)), name + " was not recorded");
                     // Changed after recording, so the check further down shows that the replay
                     // leaves FormMain's own settings alone.
                     main.Get<EepromEntity>("eeprom").MIN_TR = 50;
@@ -169,32 +178,58 @@
         }
 
         /// <summary>
-        /// A recording whose parameters file is cut short is refused, with no exception.
-        /// </summary>
-        [Fact]
-        public void ARecordingWithShortParametersIsRefused()
-        {
-            string folder = null;
-            try
-            {
-                MainWindow.Run(main =>
-                {
-                    folder = Record(main);
-                    string parameters = folder + "\\Parameters.dlh";
-                    // Keeps only the first 100 bytes of the parameters file; Take keeps all of
-                    // them if the file is already shorter.
-                    File.WriteAllBytes(parameters, File.ReadAllBytes(parameters).Take(100).ToArray());
-                    main.Answer = dialog => Choose(dialog, folder);
-
-                    // A refusal must come back as false, because Call rethrows any exception from
-                    // the method, and that would fail the test.
-                    Assert.False((bool)Call(Player(), "StartReadnig", true));
-                });
-            }
-            finally
-            {
-                Delete(folder);
-            }
+        /// A recording whose parameters file is cut short is refused, with no exception, whether
+        /// the file keeps nothing, a single byte or its first 100 bytes.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(100)]
+        public void ARecordingWithShortParametersIsRefused(int length)
+        {
+            // Keeps only the first bytes of the parameters file; Take keeps all of them if the
+            // file is already shorter.
+            Refused(folder => Cut(folder + "\\Parameters.dlh", length));
+        }
+
+        /// <summary>
+        /// A recording whose frames file is emptied is refused as well: its parameters are whole,
+        /// but there is nothing to drive the gauges with.
+        /// </summary>
+        [Fact]
+        public void ARecordingWithEmptyFramesIsRefused()
+        {
+            Refused(folder => Cut(folder + "\\Visualization.dlh", 0));
+        }
+
+        /// <summary>
+        /// A recording that lost its parameters file or its frames file is refused, with no
+        /// exception; the missing file must not surface as a FileNotFoundException.
+        /// </summary>
+        [Theory]
+        [InlineData("Parameters.dlh")]
+        [InlineData("Visualization.dlh")]
+        public void ARecordingWithAMissingFileIsRefused(string name)
+        {
+            // Delete ignores the file that is already gone and still removes the folder.
+            Refused(folder => File.Delete(folder + "\\" + name));
+        }
+
+        /// <summary>
+        /// Cancelling the folder dialog starts no replay and throws nothing, even with no
+        /// recording on disk.
+        /// </summary>
+        [Fact]
+        public void CancellingTheFolderDialogStartsNoReplay()
+        {
+            MainWindow.Run(main =>
+            {
+                main.Invoke("ShowDriverPLayer");
+                // Every dialog, the folder dialog included, is cancelled.
+                main.Answer = dialog => DialogResult.Cancel;
+
+                Assert.False((bool)Call(Player(), "StartReadnig", false));
+            });
         }
 
         /// <summary>Records about a second through FormMain's recording window; returns the session folder.</summary>
@@ -215,6 +250,36 @@
             // Cuts off the trailing file name, so "...\\S1\\Parameters.dlh" becomes "...\\S1".
             return parameters.Substring(0, parameters.Length - "\\Parameters.dlh".Length);
         }
+
+        /// <summary>
+        /// Records a session, damages it with the given action and checks that StartReadnig
+        /// refuses it; the session is deleted afterwards whatever the outcome.
+        /// </summary>
+        private static void Refused(Action<string> damage)
+        {
+            string folder = null;
+            try
+            {
+                MainWindow.Run(main =>
+                {
+                    folder = Record(main);
+                    damage(folder);
+                    main.Answer = dialog => Choose(dialog, folder);
+
+                    // A refusal must come back as false, because Call rethrows any exception from
+                    // the method, and that would fail the test.
+                    Assert.False((bool)Call(Player(), "StartReadnig", true));
+                });
+            }
+            finally
+            {
+                Delete(folder);
+            }
+        }
+
+        /// <summary>Keeps only the first length bytes of the file, or all of them if it is shorter.</summary>
+        private static void Cut(string file, int length) =>
+            File.WriteAllBytes(file, File.ReadAllBytes(file).Take(length).ToArray());
 
         /// <summary>
         /// Last throws when no recording window is open.
@@ -276,7 +341,7 @@
             // Folder is null when Record failed before returning.
             if (folder == null)
                 return;
-            foreach (string name in new[] { "Parameters.dlh", "Visualization.dlh", "Mapping.dlh" })
+            foreach (string name in SessionFiles)
                 File.Delete(folder + "\\" + name);
             // File.Delete ignores files that are missing, but Directory.Delete without recursion
             // throws if anything other than the three files is left in the folder.
